ClientServices hands out all fourteen of its attributes as raw text, so every caller that wants to know whether a client supports something, or how many of something it accepts, has to interpret XML booleans and numbers alone. That invites mistakes such as missing "1" or writing "True". Callers should be able to read and write the ten yes/no attributes as booleans and the four max attributes as unsigned numbers. An absent yes/no attribute means false, and an absent limit must differ from zero. Callers should also be able to learn which attributes hold unreadable text. The existing string properties must keep behaving as they do.

Every attribute on this wrapper is a string property whose getter returns GetAttribute for one SclDef name and whose setter passes the string straight to SetAttribute. That is faithful to the XML, but it says nothing about what the text means. Ten of the fourteen attributes are yes/no statements about the client, such as goose, sv or readLog, and four are limits: maxAttributes, maxGOOSE, maxReports and maxSMV. The meaning is left to whoever reads the property.

The trouble with leaving it there is that an XML boolean has four legal spellings: true, false, 1 and 0. A caller who compares SclAgoose with "true" gets the wrong answer for goose="1", although that file is perfectly valid. The writing side has its own trap. In .NET, true.ToString() gives "True" with a capital, which is not a legal XML boolean, and the string setter passes it on without complaint.

Absence matters as well. The trigger application plug-in holds a ClientServices template with sv, maxSMV, bufReport and unbufReport and nothing else, so elements that omit most of the attributes are ordinary in this program. For a yes/no attribute, leaving it out means the client does not claim the ability, so false is the right reading. For a limit, leaving it out means no limit is stated, which is a different thing from a limit of zero.

I therefore want a typed counterpart beside each string property: a bool for the ten flags and a nullable uint for the four limits. Nullable is what keeps "not stated" apart from 0. Unsigned fits because a negative number of reports or GOOSE messages makes no sense, and the type then rejects such text at no extra cost.

Changing the type of the existing properties would be shorter, but it would break any code that reads or assigns them as strings, and it would hide the exact text from anyone who needs it. So the string properties stay as they are, and the new ones carry the same name with AsBool or AsCount at the end. They sit close to their string twins, so someone who finds one finds the other.

Each new getter reads through the string property and each new setter assigns to it, rather than calling GetAttribute and SetAttribute again. That leaves a single route to the XML per attribute, and whatever SetAttribute does around a change, probably including some record of it, applies equally to a typed assignment. It also means the attribute name is not repeated in each typed accessor.

Take goose="1". Today SclAgoose returns "1", and a comparison with "true" fails. With the typed property the getter hands "1" to the flag parser, which matches it and returns true, so SclAgooseAsBool is true while SclAgoose still returns "1". Assigning true to SclAgooseAsBool stores "true", the lower-case spelling, and assigning false stores "false" rather than trying to drop the attribute.

Take maxReports="12" next. SclAmaxReports returns "12" now and continues to do so; SclAmaxReportsAsCount gives 12. With maxReports="-3" the number does not parse as unsigned, so the typed value is null. The same null comes back when the attribute is missing, which on its own would leave a caller unable to tell a silent file from a broken one.

That ambiguity is why I also want a way to ask for the attributes whose text cannot be read. GetUnreadableAttributes goes through all fourteen in property order and returns the names of those that have text but no usable value. For maxReports="-3" and goose="yes" it returns goose and then maxReports; for an element where everything is either absent or well formed it returns an empty list, never null.

The alternative is for the typed getters to throw on bad text. I decide against it because these files probably come from many engineering tools, and one odd attribute should not stop a caller from showing the rest of the element. Reading "yes" as false is the cautious result, since it never credits a client with an ability the file does not state clearly, and the separate check keeps the fault discoverable.

The parsing is strict about spelling and relaxed about surrounding white space, because XML schema rules collapse white space around such values. So " true " reads as true, while "True" does not match, reads as false and is listed as unreadable. Accepting "True" would be friendlier, but it would hide a value that other tools are entitled to reject. Numbers are parsed and written with the invariant culture so that the user's regional settings play no part, and that calls for the System.Globalization import.

An empty text is treated like an absent attribute. What GetAttribute returns for a missing attribute, null or an empty string, still has to be checked, and treating both alike makes the typed properties right in either case. The price is that goose="" is not reported as unreadable. Text made only of spaces is different: it is not empty, it does not parse, and so it is listed.

Assigning null to a limit passes null to the string property, exactly as a caller can do by hand today. Whether that removes the attribute or does something else depends on SetAttribute and still has to be confirmed; I would rather reuse that behaviour than invent a second meaning for null in this class. The comment on the first count property says so, and the description at the top of the file has to change too, because it speaks only of string properties.

A test should pin the four legal flag spellings, an absent flag, and "True" as false plus listed. For limits it should cover 0 and absent as different results, 4294967295 as the largest accepted value, and 4294967296 and -3 as null plus listed. It should also check that setting a flag stores lower-case text readable through the string property, and that reading typed values leaves the stored text untouched. One case with several bad attributes is worth having to fix the order of the returned names.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ClientServices XML element as an SclElement, exposing fourteen attributes as string
- * properties and keeping its own list of TimeSyncProt children. LoadAndCreateList wraps the
+ * properties, each with a typed twin (AsBool or AsCount) that reads and writes the same text, and
+ * keeping its own list of TimeSyncProt children. GetUnreadableAttributes names the attributes
+ * whose text the typed twins cannot interpret. LoadAndCreateList wraps the
  * matching children of a parent element into a list declared on the parent wrapper. Each wrapper
  * is created in CreateAndAddToList: the manager is resolved, attribute definitions are built, the
  * constructor registers the object with its parent, the object is placed in the list, and only
@@ -9,6 +11,7 @@
  * CreateAndAddToList.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,11 +46,31 @@
 			get { return GetAttribute(SclDef.SCL_A_goose); }
 			set { SetAttribute(SclDef.SCL_A_goose, value); }
 		}
+		/// <summary>
+		/// Typed view of SclAbufReport. Like every AsBool property it reads "true" and "1" as true
+		/// and anything else, including an absent attribute, as false; it writes "true" or "false".
+		/// GetUnreadableAttributes tells an unreadable text from a real false.
+		/// </summary>
+		public bool SclAbufReportAsBool
+		{
+			get { return ParseFlag(SclAbufReport) ?? false; }
+			set { SclAbufReport = FormatFlag(value); }
+		}
+		public bool SclAgooseAsBool
+		{
+			get { return ParseFlag(SclAgoose) ?? false; }
+			set { SclAgoose = FormatFlag(value); }
+		}
 		public string SclAgsse
 		{
 			get { return GetAttribute(SclDef.SCL_A_gsse); }
 			set { SetAttribute(SclDef.SCL_A_gsse, value); }
 		}
+		public bool SclAgsseAsBool
+		{
+			get { return ParseFlag(SclAgsse) ?? false; }
+			set { SclAgsse = FormatFlag(value); }
+		}
 		public string SclAmaxAttributes
 		{
 			get { return GetAttribute(SclDef.SCL_A_maxAttributes); }
@@ -58,6 +81,21 @@
 			get { return GetAttribute(SclDef.SCL_A_maxGOOSE); }
 			set { SetAttribute(SclDef.SCL_A_maxGOOSE, value); }
 		}
+		/// <summary>
+		/// Typed view of SclAmaxAttributes. Like every AsCount property it is null when no limit is
+		/// stated or the text is not an unsigned number, so zero always means a stated zero.
+		/// Assigning null does the same as assigning null to the string property.
+		/// </summary>
+		public uint? SclAmaxAttributesAsCount
+		{
+			get { return ParseCount(SclAmaxAttributes); }
+			set { SclAmaxAttributes = FormatCount(value); }
+		}
+		public uint? SclAmaxGOOSEAsCount
+		{
+			get { return ParseCount(SclAmaxGOOSE); }
+			set { SclAmaxGOOSE = FormatCount(value); }
+		}
 		public string SclAmaxReports
 		{
 			get { return GetAttribute(SclDef.SCL_A_maxReports); }
@@ -68,6 +106,16 @@
 			get { return GetAttribute(SclDef.SCL_A_maxSMV); }
 			set { SetAttribute(SclDef.SCL_A_maxSMV, value); }
 		}
+		public uint? SclAmaxReportsAsCount
+		{
+			get { return ParseCount(SclAmaxReports); }
+			set { SclAmaxReports = FormatCount(value); }
+		}
+		public uint? SclAmaxSMVAsCount
+		{
+			get { return ParseCount(SclAmaxSMV); }
+			set { SclAmaxSMV = FormatCount(value); }
+		}
 		public string SclAnoIctBinding
 		{
 			get { return GetAttribute(SclDef.SCL_A_noIctBinding); }
@@ -78,6 +126,16 @@
 			get { return GetAttribute(SclDef.SCL_A_readLog); }
 			set { SetAttribute(SclDef.SCL_A_readLog, value); }
 		}
+		public bool SclAnoIctBindingAsBool
+		{
+			get { return ParseFlag(SclAnoIctBinding) ?? false; }
+			set { SclAnoIctBinding = FormatFlag(value); }
+		}
+		public bool SclAreadLogAsBool
+		{
+			get { return ParseFlag(SclAreadLog) ?? false; }
+			set { SclAreadLog = FormatFlag(value); }
+		}
 		public string SclArGOOSE
 		{
 			get { return GetAttribute(SclDef.SCL_A_rGOOSE); }
@@ -88,6 +146,16 @@
 			get { return GetAttribute(SclDef.SCL_A_rSV); }
 			set { SetAttribute(SclDef.SCL_A_rSV, value); }
 		}
+		public bool SclArGOOSEAsBool
+		{
+			get { return ParseFlag(SclArGOOSE) ?? false; }
+			set { SclArGOOSE = FormatFlag(value); }
+		}
+		public bool SclArSVAsBool
+		{
+			get { return ParseFlag(SclArSV) ?? false; }
+			set { SclArSV = FormatFlag(value); }
+		}
 		public string SclAsupportsLdName
 		{
 			get { return GetAttribute(SclDef.SCL_A_supportsLdName); }
@@ -98,10 +166,96 @@
 			get { return GetAttribute(SclDef.SCL_A_sv); }
 			set { SetAttribute(SclDef.SCL_A_sv, value); }
 		}
+		public bool SclAsupportsLdNameAsBool
+		{
+			get { return ParseFlag(SclAsupportsLdName) ?? false; }
+			set { SclAsupportsLdName = FormatFlag(value); }
+		}
+		public bool SclAsvAsBool
+		{
+			get { return ParseFlag(SclAsv) ?? false; }
+			set { SclAsv = FormatFlag(value); }
+		}
 		public string SclAunbufReport
 		{
 			get { return GetAttribute(SclDef.SCL_A_unbufReport); }
 			set { SetAttribute(SclDef.SCL_A_unbufReport, value); }
+		}
+		public bool SclAunbufReportAsBool
+		{
+			get { return ParseFlag(SclAunbufReport) ?? false; }
+			set { SclAunbufReport = FormatFlag(value); }
+		}
+		/// <summary>
+		/// Returns the names of the attributes that have a text which is not a valid boolean or
+		/// unsigned number, in property order. Absent and empty attributes are not reported; the
+		/// list is empty when everything is readable.
+		/// </summary>
+		public List<string> GetUnreadableAttributes()
+		{
+			var names = new List<string>();
+			AddIfUnreadable(names, SclDef.SCL_A_bufReport, SclAbufReport, ParseFlag(SclAbufReport).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_goose, SclAgoose, ParseFlag(SclAgoose).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_gsse, SclAgsse, ParseFlag(SclAgsse).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_maxAttributes, SclAmaxAttributes, ParseCount(SclAmaxAttributes).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_maxGOOSE, SclAmaxGOOSE, ParseCount(SclAmaxGOOSE).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_maxReports, SclAmaxReports, ParseCount(SclAmaxReports).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_maxSMV, SclAmaxSMV, ParseCount(SclAmaxSMV).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_noIctBinding, SclAnoIctBinding, ParseFlag(SclAnoIctBinding).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_readLog, SclAreadLog, ParseFlag(SclAreadLog).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_rGOOSE, SclArGOOSE, ParseFlag(SclArGOOSE).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_rSV, SclArSV, ParseFlag(SclArSV).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_supportsLdName, SclAsupportsLdName, ParseFlag(SclAsupportsLdName).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_sv, SclAsv, ParseFlag(SclAsv).HasValue);
+			AddIfUnreadable(names, SclDef.SCL_A_unbufReport, SclAunbufReport, ParseFlag(SclAunbufReport).HasValue);
+			return names;
+		}
+		private static void AddIfUnreadable(List<string> names, string name, string text, bool parsed)
+		{
+			if (!parsed && !string.IsNullOrEmpty(text))
+			{
+				names.Add(name);
+			}
+		}
+		/// <summary>
+		/// Accepts the four XML spellings of a boolean, with white space around them allowed.
+		/// Returns null for an absent or unreadable text.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			switch ((text ?? string.Empty).Trim())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Accepts an unsigned number, with white space around it allowed. Returns null for an
+		/// absent or unreadable text.
+		/// </summary>
+		private static uint? ParseCount(string text)
+		{
+			uint number;
+			if (uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		private static string FormatFlag(bool flag)
+		{
+			// bool.ToString() would give "True" or "False", which XML does not accept.
+			return flag ? "true" : "false";
+		}
+		private static string FormatCount(uint? count)
+		{
+			return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
 		}
 		public Services GetServices()
 		{
